When constant surface speed is switched on, the choice of speed limit spells out the clockwise and counter-clockwise limits twice: once for a commanded direction and again for one derived from the spindle register. The surface speed scaling likewise repeats its whole value lookup for each unit. Each rule should be stated once, so that a later correction cannot miss a copy. Directions, limits and scaled speeds must stay as they are.

The limit selection mixes two questions: which way the spindle turns, and which limit belongs to that direction. Because both are answered in one nested chain, M03 is paired with `MaximumSpeedCW` in the first branch and again inside the fallback, and M04 with `MaximumSpeedCCW` likewise. The fallback also tests `spindleDataRegister.Value >= 0` and then `< 0`, as if a third outcome needed excluding. The scaling below has the same shape in miniature: both arms make an identical `GetFunctionParameterValue` call, and only the factor, 1000 or 12, differs.

I separate the two questions. If the stored direction is neither M03 nor M04, I settle it from the sign of the register first; after that a single conditional picks the limit. A `switch` over the direction is the obvious alternative, but its default case would still have to repeat both pairings or be followed by a second selection. For the scaling, only the factor becomes conditional. I put it on the left of the multiplication so that the length unit is still read before the parameter value is fetched, as today.

Two inputs show the equivalence. With no limit stored, direction None and a register value of -50, the present code falls to the last branch, stores M04 and takes `MaximumSpeedCCW`. The new code finds neither direction, stores M04 because -50 is not at least zero, then takes `MaximumSpeedCCW` because the direction is not M03. For a surface speed of 200, the metric result is 200000 and the other result is 2400, before and after.

The fallback condition has to exclude both M03 and M04 instead of testing only for None, since the present `else` catches any other value too. A register of exactly zero still means M03. The one theoretical difference is a register value that is not a number: both comparisons fail today and nothing is assigned, whereas the new conditional would give M04. A spindle speed register should probably never hold that, so I accept it, though it is worth confirming where the register is filled. I leave the register lookup as it stands, because changing how a missing spindle fails is a separate matter.

Nothing else needs to move. Callers run `Interprete` and flatten the action blocks out of its results, and neither the signature nor the assigned values change for them. Tests should pin down M03 and M04 given directly with distinct limits in each direction, None with positive, zero and negative registers, and the scaled speed in both unit systems. Distinct limits matter, because equal ones would hide a swapped pairing. The None cases should check the stored direction as well as the limit, since the rotation action is chosen from that direction afterwards.

@@ -150,35 +150,25 @@
 							// Runs only when no limit is stored yet. For example, M03 takes
 							// MaximumSpeedCW; with None, a register value of -50 switches the
 							// direction to M04 and takes MaximumSpeedCCW.
-							if (constantSpeedFunctionData.CircularDirection == EnumCircularDirectionG96.M03)
-							{
-								constantSpeedFunctionData.MaximumSpeed = currentSpindle.MaximumSpeedCW;
-							}
-							else if (constantSpeedFunctionData.CircularDirection == EnumCircularDirectionG96.M04)
-							{
-								constantSpeedFunctionData.MaximumSpeed = currentSpindle.MaximumSpeedCCW;
-							}
-							else
+							if (constantSpeedFunctionData.CircularDirection != EnumCircularDirectionG96.M03
+								&& constantSpeedFunctionData.CircularDirection != EnumCircularDirectionG96.M04)
 							{
 								SpindleRegister spindleDataRegister = _InterpretationData.SpindlesRegister.FirstOrDefault(pair => pair.Key == currentSpindle).Value;
-								if (spindleDataRegister.Value >= 0)
-								{
-									constantSpeedFunctionData.CircularDirection = EnumCircularDirectionG96.M03;
-									constantSpeedFunctionData.MaximumSpeed = currentSpindle.MaximumSpeedCW;
-								}
-								else if (spindleDataRegister.Value < 0)
-								{
-									constantSpeedFunctionData.CircularDirection = EnumCircularDirectionG96.M04;
-									constantSpeedFunctionData.MaximumSpeed = currentSpindle.MaximumSpeedCCW;
-								}
+								constantSpeedFunctionData.CircularDirection =
+									spindleDataRegister.Value >= 0 ? EnumCircularDirectionG96.M03 : EnumCircularDirectionG96.M04;
 							}
+
+							// The direction is settled here, so it alone decides the limit.
+							constantSpeedFunctionData.MaximumSpeed = constantSpeedFunctionData.CircularDirection == EnumCircularDirectionG96.M03
+								? currentSpindle.MaximumSpeedCW
+								: currentSpindle.MaximumSpeedCCW;
 						}
 
 						// Scales the given value by 1000 in metric units and by 12 otherwise; for
 						// example, 200 in metric is stored as 200000.
-						constantSpeedFunctionData.SurfaceSpeed = _InterpretationData.ModalDataRegister.LengthUnit == EnumUnit.Metric
-							? GetFunctionParameterValue<double>(SurfaceSpeed, _InterpretationData, currentResult)*1000
-							: GetFunctionParameterValue<double>(SurfaceSpeed, _InterpretationData, currentResult)*12;
+						constantSpeedFunctionData.SurfaceSpeed =
+							(_InterpretationData.ModalDataRegister.LengthUnit == EnumUnit.Metric ? 1000 : 12)
+							* GetFunctionParameterValue<double>(SurfaceSpeed, _InterpretationData, currentResult);
 
 						// The direction can still be None here, for example with a named spindle,
 						// a None direction and a limit already stored. In that case no rotation
